The multiplayer room layer fails quietly or crashes when its state is wrong. If a seventh player joins a full room, the host gives it no seat and says nothing. If the selected car has no car data, sending the car set throws. A track or lap count that is not a valid race is sent anyway. Room messages sent outside a linked mode vanish without trace. Each of these should leave a clear warning that names the step and the values involved. Invalid data should not be sent, and nothing should throw, so room problems can be diagnosed.

This class keeps the room's seats and chat and sends every room message through PhotonWork. Most of its failure paths fall into one of two groups. Some return without a word. One lets an exception escape from an indexer. Neither tells anyone what went wrong, and in a multiplayer room the symptom usually shows on another player's screen, far from the cause. I want each place where the room cannot do what it was asked to leave one warning. The warning should name the step and carry the values that made it fail. Valid calls must keep behaving exactly as they do now.

Member_Add is the clearest case. When the host is asked to seat a uid that is not seated yet, it scans for the first seat whose bUse is false. If none is free, it runs `if (seat < 0) return;`. The room then has a player that Photon knows about but the room never seated, and no "011" is sent for it. For example, with all six seats in use, Member_Add("_7_") on the host returns at that line. g_b_ReqUpdate is left alone and nothing is logged. After the change, the same call logs "Member_Add: the room is full (6 seats), player _7_ gets no seat." It still returns without taking a seat or sending. The early return for non-hosts, `if (g_n_Server != 1) return;`, stays silent because it is the normal path for every player that is not the host. An empty or null uid is a different matter. Seating it would fill a seat with a player nobody can address, so I refuse it with a warning before the seat search.

Send2All_Car_Set reads `XML_DB.lis_CarData[nCar]` straight from XML_DB.g_nCarSel. If the selection is -1, or past the end of the car data, the indexer throws. This method is called from the multiplayer screen's button code, so the exception cuts through the GUI handler and the player's car set never leaves. I check the index first. lis_CarData is probably a List, going by the lis_ prefix this code base uses for g_lis_RoomMemeber, so Count is the bound. I also check for a missing list and a null entry. In each case the method warns with the car number and returns without sending. For example, g_nCarSel = -1 throws today. After the change it logs "Send2All_Car_Set: car -1 has no car data; not sent." A valid car builds the same seventeen fields in the same order and joins them with "_" as before, so the "035" payload does not change.

S2C_Track_Set sends g_n_Sel_Track and g_n_Laps as they stand. Reset sets the laps to 1 and the track to 0. A negative track or fewer than one lap is not a race any client can start, and sending it only moves the failure to the other players. For example, with g_n_Laps at 0 the host would send "030" with "0" and "0" today. After the change it logs the track and lap count and sends nothing. The others keep the last valid settings they had.

Send itself drops every message when the game mode is not 15, 20 or 25, and no trace is left. A room message sent outside those modes is a logic error in the caller, so I log the message code and the mode. The message is still not sent. The other thing Send can receive that it should not is a missing message code. The code in sA is what the receiver dispatches on, so a null or empty sA is refused with a warning before the mode check. I leave sB, sC and sD alone. Callers pass string.Empty for unused fields, and I do not want to second-guess what a given code carries.

Send2O_Traps and Send2O_WeaponShot are different, and I leave them as they are. Traps are applied locally when there is no link. Weapon shots are deliberately not sent offline, because the weapon code calls them in every mode. A warning there would fire on every shot in a single-player race. The unlinked warning in Send may show up if a race screen sends the unfinished-game message outside multiplayer. That call probably sits behind a multiplayer check already, and if it does not, the warning points straight at it.

BT_SetThisBeHost always takes seat 0 for g_str_PlayerID. Two states here deserve a word without changing what happens. The first is an empty player id, which means PhotonCore made this player host before it knew its id. That player is then seated under a uid that SeatOf will match against other empty uids. The second is seat 0 already held by a different uid, which Take silently overwrites. Refusing to host would leave the room without a server, so both cases log and carry on as today.

S2A_CountDown is meant to run on the host. It sets g_n_CountDown and sends "60" to the others. A non-host that reaches it would start a countdown the host never ordered. I log that case, naming the step, but still set and send as before. Refusing could stall a race if the host flag were stale, and the warning is enough to find the caller.

For the messages themselves, I add one small private helper that prefixes "NetCoreWork: " and calls Debug.LogWarning. UnityEngine is already imported for Vector3 and GameObject, so no new import is needed. A warning is the right level for all of these. None of them is fatal to the game, and an error-level log or an exception would be out of step with code that otherwise tolerates bad state. The helper also keeps every message in the same shape. Each starts with the method name, then the offending values, then what was done about it.

I considered throwing from these places instead, since an exception carries a stack trace. That would be wrong here. The callers are GUI handlers and network callbacks with no catch around them. Today's single throwing path is exactly what I want to remove. Returning a bool or an error code from methods that callers use as void would also ripple into the GUI code for no real gain.

The comments need small updates to stay true. Member_Add's comment should say that a full room seats nobody and logs it. S2C_Track_Set's comment should say that settings which are not a race are not sent. Send2All_Car_Set's comment should mention that a car without data is not sent. Send's comment should say that messages without a code, or sent outside a linked mode, are logged and dropped.

Nothing in the protocol changes. Message codes, field order, separators, gates and the seat numbering all stay as they are. The public names other files call, such as Member_Add, Send and Send2All_Car_Set, keep their signatures. Every call they make today with valid state gets the same result.

A test should pin down a few things. With six seats in use, Member_Add on the host leaves the seats unchanged, sends nothing and logs the full-room warning. With g_nCarSel outside the car data, Send2All_Car_Set does not throw and sends nothing. With g_n_Laps = 0, S2C_Track_Set sends nothing. With a valid car, track and laps, the payloads match today's byte for byte. Send with an empty code, or in a mode other than 15, 20 or 25, reaches no PhotonWork call. BT_SetThisBeHost with an empty id still takes seat 0 and sets g_n_Server to 1.

@@ -104,6 +104,12 @@
 		return -1;
 	}
 
+	// A room step that cannot be done as asked: said in the log, with the values that stopped it.
+	static void Warn(string strWhat)
+	{
+		Debug.LogWarning("NetCoreWork: " + strWhat);
+	}
+
 	// Seats a player: a fresh entry in use with that uid.
 	static void Take(int seat, string uid)
 	{
@@ -114,10 +120,16 @@
 	}
 
 	// A player entered the room. The host gives it the first free seat and tells everyone ("011");
-	// the others learn its seat from the "021" it then sends.
+	// the others learn its seat from the "021" it then sends. A player without an id, or one that
+	// finds the room full, gets no seat, and the log says why.
 	public static void Member_Add(string uid)
 	{
 		if (g_n_Server != 1) return;
+		if (string.IsNullOrEmpty(uid))
+		{
+			Warn("Member_Add: a player without an id cannot be seated.");
+			return;
+		}
 		int seat = SeatOf(uid);
 		if (seat < 0)
 		{
@@ -125,7 +137,11 @@
 			{
 				if (!g_lis_RoomMemeber[i].bUse) seat = i;
 			}
-			if (seat < 0) return;
+			if (seat < 0)
+			{
+				Warn("Member_Add: the room is full (" + g_lis_RoomMemeber.Count + " seats), player " + uid + " gets no seat.");
+				return;
+			}
 			Take(seat, uid);
 		}
 		g_b_ReqUpdate = true;
@@ -156,6 +172,14 @@
 	// This player created the room: it takes seat 0 as the host.
 	public static void BT_SetThisBeHost()
 	{
+		if (string.IsNullOrEmpty(g_str_PlayerID))
+		{
+			Warn("BT_SetThisBeHost: this player has no id yet; seat 0 is taken without one.");
+		}
+		if (g_lis_RoomMemeber[0].bUse && g_lis_RoomMemeber[0].strUID != g_str_PlayerID)
+		{
+			Warn("BT_SetThisBeHost: seat 0 was held by " + g_lis_RoomMemeber[0].strUID + "; this player takes it as the host.");
+		}
 		Take(0, g_str_PlayerID);
 		g_lis_RoomMemeber[0].strName = g_str_Name;
 		g_lis_RoomMemeber[0].nHost = 1;
@@ -168,13 +192,22 @@
 	// The host's race countdown step: set here and sent to the others ("60").
 	public static void S2A_CountDown(int n)
 	{
+		if (g_n_Server != 1)
+		{
+			Warn("S2A_CountDown(" + n + "): this player is not the host; only the host counts down.");
+		}
 		g_n_CountDown = n;
 		Send(1, "60", n.ToString(), string.Empty, string.Empty);
 	}
 
-	// The host's track and laps ("030").
+	// The host's track and laps ("030"). A negative track or fewer than one lap is no race: not sent.
 	public static void S2C_Track_Set()
 	{
+		if (g_n_Sel_Track < 0 || g_n_Laps < 1)
+		{
+			Warn("S2C_Track_Set: track " + g_n_Sel_Track + " with " + g_n_Laps + " laps is not a race; not sent.");
+			return;
+		}
 		Send(1, "030", g_n_Sel_Track.ToString(), g_n_Laps.ToString(), string.Empty);
 	}
 
@@ -184,10 +217,21 @@
 	}
 
 	// My car and its equipment ("035"): car, colour, the six part levels and the nine weapon levels.
+	// A selected car without car data is not sent.
 	public static void Send2All_Car_Set()
 	{
 		int nCar = XML_DB.g_nCarSel;
+		if (XML_DB.lis_CarData == null || nCar < 0 || nCar >= XML_DB.lis_CarData.Count)
+		{
+			Warn("Send2All_Car_Set: car " + nCar + " has no car data; not sent.");
+			return;
+		}
 		XML_DB.clsCarData c = XML_DB.lis_CarData[nCar];
+		if (c == null)
+		{
+			Warn("Send2All_Car_Set: the car data of car " + nCar + " is empty; not sent.");
+			return;
+		}
 		int[] fields = { nCar, c.nColor, c.nL_Engine, c.nL_Turbo, c.nL_Gears, c.nL_Wheels, c.nL_Brake, c.nL_Susp,
 			c.nWD_L_Launcher, c.nWD_L_Rocket_SRKM_Ground, c.nWD_L_Rocket_SRKM_Sky, c.nWD_L_Rocket_LRKM_Ground,
 			c.nWD_L_Rocket_LRKM_Sky, c.nWD_L_Rocket_AntiM_Ground, c.nWD_L_Rocket_AntiM_Sky, c.nWD_L_Gun, c.nWD_L_Mine };
@@ -225,13 +269,21 @@
 		get { return XML_DB.g_GV_GameMode == 15 || XML_DB.g_GV_GameMode == 20 || XML_DB.g_GV_GameMode == 25; }
 	}
 
-	// A room message: gate 0 to everyone (me too), any other gate to the others.
+	// A room message: gate 0 to everyone (me too), any other gate to the others. A message without
+	// a code, or sent outside the modes linked to a room, is dropped and the log says so.
 	public static void Send(int nGate, string sA, string sB, string sC, string sD)
 	{
-		if (Linked)
-		{
-			PhotonWork.Send(nGate, sA, sB, sC, sD);
-		}
+		if (string.IsNullOrEmpty(sA))
+		{
+			Warn("Send: a room message without a code is not sent.");
+			return;
+		}
+		if (!Linked)
+		{
+			Warn("Send: message " + sA + " not sent, game mode " + XML_DB.g_GV_GameMode + " has no link to a room.");
+			return;
+		}
+		PhotonWork.Send(nGate, sA, sB, sC, sD);
 	}
 
 	// A trap for every player, me too.
